The emoticon preview list has four public populate methods that copy the same thirty-line loop, so any fix has to be made four times. Selecting a preview also throws whenever an idx does not map to an existing preview and row. An id ending in 000, or one past the number of previews, fails partway through and can leave a preview showing with no row highlighted. Repopulating with an empty product list also leaves the old preview animating over rows that are now hidden. All four entry points should build the list in one shared way. An id that maps to no slot should leave nothing selected instead of throwing, and an empty list should clear the selection. Existing callers must keep working unchanged.

The class has four public entry points: PopulateEmoticons, PopulateEmoticonsFromSlot, PopulateEmoticonsRange and PopulateEmoticonsBase. Their bodies are identical apart from blank lines and comments. Each walks the product array and reuses a pooled EmoticonShopItem when one exists at that position, or instantiates `product` under `rect.content`. On the first pass it forces selection back to id 3001, then binds and activates the row. Finally it hands `emoticons` and `datas.Length` to DeactivateComponents, which probably switches off the leftover pooled rows. The doc comment above the three copies even says they repeat PopulateEmoticons step for step. That is the clearest sign the duplication is not intentional variation.

The duplication matters because the selection logic inside that loop is the part that needs fixing. Any change to how the first slot is selected, or to what happens after the loop, has to land four times and stay in sync four times. So the first decision is that PopulateEmoticons stays the single real implementation. The other three keep their public names and signatures, because code elsewhere in the program may call any of them. The class is also registered by type in the startup list, so its shape should stay recognisable. Each of the three becomes a one-line call to PopulateEmoticons with the same array. A caller that passes an array today gets exactly the rows it got before, in the same order, through the same reuse and instantiate path.

I considered the opposite direction: pulling the loop into a new private method and making all four public methods delegate to it. That adds a fifth name without buying anything. PopulateEmoticons already is that method, and its comments about row reuse and the selection reset are the ones worth keeping. Delegating to it keeps those explanations in one place.

The second problem is in Init_OnClickClimbingEmoticonPreviewT1. It first hides every preview animator and calls HideSelectFrame on every pooled row. Then it indexes `emoticonPreview` and `emoticons` with `(index % 1000) - 1`, with no check on the result. Its own comment admits that ids must end in 001 up to the number of previews and rows, "or the array or list lookup throws". The event is dispatched from rows with their product idx, so this hinges entirely on shop data matching the inspector arrays.

Take an event carrying 3000. The slot works out to 0 - 1 = -1. The handler has already hidden everything, and then the array access throws. The event system gets an exception and the list is left with no preview and no frame. With an id of 3004 and only three animators in `emoticonPreview`, slot 3 is out of range on the first lookup, with the same result.

The worse case is when `emoticonPreview` has more entries than `emoticons` has rows. Say there are four animators, three rows and id 3004. The preview at slot 3 is activated and its trigger fires. Then `emoticons[3]` throws, so the player sees a face animating with no row highlighted. Partial state like that is harder to reason about than either outcome alone.

So I split the handler into three small private pieces. SlotFromProductIdx keeps the existing arithmetic, `(index % 1000) - 1`, and moves the comment about the last three digits to it. SelectSlot takes a slot. It clears everything first, just as the old handler did. Before it touches anything, it checks that the slot is non-negative and below both `emoticonPreview.Length` and `emoticons.Count`. Only then does it activate the animator, call SetTrigger with the same StringTable string, and call HighlightSelect on the row. ClearSelection holds the two hide loops. The event handler itself becomes a single call, SelectSlot(SlotFromProductIdx(index)). The listener registered in Awake therefore keeps its method and signature.

Checking both bounds before activating anything is the point of the restructure. In the four-animator, three-row example, nothing is shown at all, rather than a preview with no highlight. For valid ids nothing changes. With 3002 and at least two previews and rows, the slot is 1. Both lookups succeed, the animator at index 1 is activated and triggered, and row 1 is highlighted, exactly as before. With 3001, slot 0 behaves the same way.

Negative ids are worth a thought, since C# `%` keeps the sign of the dividend. For example, -3001 % 1000 is -1, and minus one gives -2. The `slot < 0` test rejects it. An id such as 3999 gives slot 998, which falls to the upper bounds. No integer input can now reach an index outside either collection.

Inside the loop, the first-iteration reset used to call the event handler with the literal 3001. It now calls SelectSlot(0) directly. This is the same slot, since 3001 % 1000 - 1 is 0, but it no longer routes through id arithmetic just to reach position zero. I keep the call at `i == 0`, before BindEmoticonProduct and SetActive(true) on that row, because that is where it runs today. I do not know whether binding a row resets its select frame. Moving the highlight after the bind could change what the player sees, so the order stays. The existing comment explains why row 0 is already present in `emoticons` at that point. I keep it and only reword the mention of the id.

The empty-array case is the third gap. With `datas.Length` at 0 the loop never runs, so no selection call happens. DeactivateComponents is then told to keep zero rows, which probably hides every pooled row. Whatever preview animator was last activated stays active, and the last highlighted row keeps its frame while hidden. After the loop I call ClearSelection when `datas.Length` is 0. All previews are then hidden and every frame is dropped, which matches an empty list. For non-empty arrays the selection was already set on the first pass, so nothing extra runs there.

One edge I leave alone is selecting a pooled row that is currently inactive. A click can only come from a visible row. The first-pass reset runs before row 0 is switched on, so rejecting inactive rows in SelectSlot would break the reset after an empty populate. Re-clicking the selected slot still hides and re-triggers its preview, as it does today, so the animation replays.

A test should pin down the following. Each of the four public methods, given the same array, yields the same active rows and leaves slot 0 previewed and highlighted. An event with 3000, or with an id past either collection's length, leaves every preview inactive and no frame shown, without an exception. An empty array after a non-empty one leaves no preview active. A valid id such as 3002 still lands on index 1 in both collections.

@@ -54,9 +54,9 @@
 
             if (i == 0)
             {
-                // Selection resets to id 3001, slot 0, on every repopulate. This runs before row 0
+                // Selection resets to slot 0 (id 3001) on every repopulate. This runs before row 0
                 // is bound, but the row is already in emoticons, so the highlight lookup finds it.
-                Init_OnClickClimbingEmoticonPreviewT1(3001);
+                SelectSlot(0);
             }
 
             item.BindEmoticonProduct(datas[i]);
@@ -67,6 +67,11 @@
         }
         TALRAREL.Data.Global_Data.Function.DeactivateComponents(emoticons, datas.Length);
 
+        if (datas.Length == 0)
+        {
+            // 상품이 없으면 남은 미리보기와 선택 표시를 지운다.
+            ClearSelection();
+        }
     }
 
     /// <summary>
@@ -89,6 +94,45 @@
     /// </summary>
     private void Init_OnClickClimbingEmoticonPreviewT1(int index)
     {
+        SelectSlot(SlotFromProductIdx(index));
+    }
+
+    /// <summary>
+    /// 상품 idx 를 슬롯 번호로 변환.
+    /// </summary>
+    private static int SlotFromProductIdx(int index)
+    {
+        // The slot comes from the last three digits: 3001 % 1000 = 1, minus 1 gives slot 0, and
+        // 3004 gives slot 3. An id ending in 000 or a negative id gives a negative slot, which
+        // SelectSlot rejects.
+        return (index % 1000) - 1;
+    }
+
+    /// <summary>
+    /// 슬롯 선택. 미리보기와 리스트 아이템이 모두 있는 슬롯만 보여준다.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        ClearSelection();
+
+        // A slot without both a preview and a row leaves everything hidden instead of throwing
+        // halfway with a preview shown and no row highlighted.
+        if (slot < 0 || slot >= emoticonPreview.Length || slot >= emoticons.Count)
+        {
+            return;
+        }
+
+        emoticonPreview[slot].gameObject.SetActive(true);
+        emoticonPreview[slot].SetTrigger(StringTable.GetString8470());
+        // 리스트 아이템 선택.
+        emoticons[slot].HighlightSelect();
+    }
+
+    /// <summary>
+    /// 모든 미리보기와 선택 표시 숨기기.
+    /// </summary>
+    private void ClearSelection()
+    {
         foreach (var v in emoticonPreview)
         {
             v.gameObject.SetActive(false);
@@ -97,110 +141,23 @@
         {
             v.HideSelectFrame();
         }
-
-        // The slot comes from the last three digits: 3001 % 1000 = 1, minus 1 gives slot 0, and
-        // 3004 gives slot 3. Ids must therefore end in 001 up to the number of previews and rows,
-        // or the array or list lookup throws.
-        emoticonPreview[(index % 1000) - 1].gameObject.SetActive(true);
-        emoticonPreview[(index % 1000) - 1].SetTrigger(StringTable.GetString8470());
-        // 리스트 아이템 선택.
-        emoticons[(index % 1000) - 1].HighlightSelect();
     }
     /// <summary>
-    /// PopulateEmoticonsFromSlot, PopulateEmoticonsRange and PopulateEmoticonsBase repeat
-    /// PopulateEmoticons step for step.
+    /// PopulateEmoticonsFromSlot, PopulateEmoticonsRange and PopulateEmoticonsBase keep their
+    /// names for existing callers and build the list through PopulateEmoticons.
     /// </summary>
     public void PopulateEmoticonsFromSlot(TALRAREL.Data.CardShopData[] datas)
     {
-        // 초기화 시 스크롤 리스트 생성.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            EmoticonShopItem item;
-            if (emoticons.Count > i)
-            {
-                item = emoticons[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<EmoticonShopItem>();
-                emoticons.Add(item);
-            }
-
-            if (i == 0)
-            {
-                Init_OnClickClimbingEmoticonPreviewT1(3001);
-            }
-
-            item.BindEmoticonProduct(datas[i]);
-            item.gameObject.SetActive(true);
-
-
-
-        }
-        TALRAREL.Data.Global_Data.Function.DeactivateComponents(emoticons, datas.Length);
-
+        PopulateEmoticons(datas);
     }
 
     public void PopulateEmoticonsRange(TALRAREL.Data.CardShopData[] datas)
     {
-        // 초기화 시 스크롤 리스트 생성.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            EmoticonShopItem item;
-            if (emoticons.Count > i)
-            {
-                item = emoticons[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<EmoticonShopItem>();
-                emoticons.Add(item);
-            }
-
-            if (i == 0)
-            {
-                Init_OnClickClimbingEmoticonPreviewT1(3001);
-            }
-
-            item.BindEmoticonProduct(datas[i]);
-            item.gameObject.SetActive(true);
-
-
-
-        }
-        TALRAREL.Data.Global_Data.Function.DeactivateComponents(emoticons, datas.Length);
-
+        PopulateEmoticons(datas);
     }
 
     public void PopulateEmoticonsBase(TALRAREL.Data.CardShopData[] datas)
     {
-        // 초기화 시 스크롤 리스트 생성.
-        for (int i = 0; i < datas.Length; i++)
-        {
-            EmoticonShopItem item;
-            if (emoticons.Count > i)
-            {
-                item = emoticons[i];
-            }
-            else
-            {
-                item = UnityEngine.Object.Instantiate(product, rect.content).GetComponent<EmoticonShopItem>();
-                emoticons.Add(item);
-            }
-
-            if (i == 0)
-            {
-                Init_OnClickClimbingEmoticonPreviewT1(3001);
-            }
-
-            item.BindEmoticonProduct(datas[i]);
-            item.gameObject.SetActive(true);
-            
-
-           
-
-        }
-        TALRAREL.Data.Global_Data.Function.DeactivateComponents(emoticons, datas.Length);
-
+        PopulateEmoticons(datas);
     }
 }
